Downloads that stop partway leave a truncated file under the final name. This happens when the cancellation check throws, a read or write fails, or the stream ends before the announced length. In the last case the short file is even reported as a success. Any good copy that was already there is lost as well.

A file should appear under its final name only once its download has finished. A failed download should leave an earlier copy untouched and clean up after itself, and a response shorter than its declared length should raise an error. This should hold for PDFs, other attachments and `DownloadFileUrl` alike.

Three places turn a response into a file, and all three have the same flaw. The PDF branch and the attachment branch each open a `FileStream` directly on `path`, and `DownloadFileUrl` opens one directly on `filename`. The destination exists under its final name from before the first byte is read, so anything that interrupts the loop leaves whatever has arrived so far sitting where a finished file is expected.

In `DownloadFileUrl` this is a normal event, not a rare one. `CheckForCancelDelegate` returns nothing and can only stop a download by throwing, and it runs inside the copy loop before each chunk is written. Every cancellation after the file is opened therefore leaves an incomplete target, and the comment beside the call says as much. The target is meant to hold json, so a cut-off copy is probably unparseable for whoever opens it next.

The damage is worse when a file is already there. `FileMode.Create` truncates an existing file at the moment it is opened, so the earlier good copy is gone before the new one has proved itself. The attachment branch has the same exposure, because its name comes from the response and can repeat between calls.

The PDF branch never overwrites anything, since its name is a fresh GUID, but it leaks. If the read fails midway, the exception leaves before the path is wrapped and returned. The caller then never learns the name of the fragment left in `tempFolder`, and nothing in this branch removes it.

There is also a quieter case. All three loops treat a read of zero bytes as the end of the file and never compare the total with the length the server declared. If a stream finishes early without an exception, a short file passes for a complete one. Whether a dropped connection surfaces as an exception or as a plain end of stream probably depends on the runtime, so I prefer not to rely on either.

Take a target `data.json` that holds a good 10000-byte copy, and a new response of 12000 bytes that arrives in full 4096-byte chunks, with the cancellation check throwing on the third one. Today two chunks have been written by then, so `data.json` ends up as 8192 bytes of the new content and the old content is lost. With the new code those 8192 bytes sit in `data.json.part`, which is deleted, and `data.json` still holds its 10000 bytes.

For the quiet case, take a response that declares 9000 bytes and whose stream ends after 5000. Today `DownloadFileUrl` leaves its loop normally and a 5000-byte file stands as the result. With the new code the total is compared with the declared length, an `IOException` reports 5000 of 9000 bytes received, and nothing new appears under the final name.

The simplest remedy would be to delete the destination in a catch block in each place. That removes the fragment but does nothing for the earlier copy, which is already truncated by then. Writing beside the destination and moving the file into place at the end covers both. Since the three loops do the same work, I put this into one private method, `SaveResponseToFile`, so the rule lives in one spot. The two branches of `GetResponseBody` pass null for the check, which the null-conditional call already tolerates.

I use a fixed suffix for the working file instead of a random name. If the process is killed mid-download no cleanup runs, and a fixed name means the next attempt at the same target overwrites the leftover instead of adding another. It also keeps two simultaneous downloads to one target colliding when the file is opened, much as they do now. For that reason the stream is opened outside the try: a second caller that cannot open the working file must not delete the one the first caller is still filling.

The final step is a `File.Delete` followed by a `File.Move`. `File.Delete` does nothing when the file is absent, so a first download needs no special case. An overwriting move would be neater, but that overload is missing on older frameworks, and I have not confirmed which one this project targets. There is a tiny window in which the final name holds no file, yet at no point does the final name hold a partial one. The output stream is disposed before this step, so buffered bytes are flushed and the handle is released first.

The length comparison has to be tolerant. `ContentLength` is -1 when the server declares nothing, and a byte count is never below that, so such responses are accepted as they are today. I test only for fewer bytes than declared, not for any difference, so a request that decompresses its response into something larger is not rejected. I read the value before copying, so it does not depend on the state of the response after its stream is disposed.

Cleanup must not hide the real failure. If deleting the working file throws, the caller would see that error instead of its own cancellation exception and could mistake a deliberate stop for a fault. `DeletePartialFile` therefore swallows `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown with a bare `throw`. The check still runs once per chunk before the write, so cancellation stays as responsive as it is, and an empty response still yields an empty file without calling it.

Successful callers get the same results: the wrapped PDF path, the word "downloaded", and the file name from `DownloadFileUrl`. What they can notice is a neighbouring `.part` file while a transfer runs, a destination that changes only at the end, and the new error for a short response. The existing code that throws and catches `NidNotDownloadedException` is unaffected, because that type does not change. The comments that describe overwriting and a leftover partial file become false, so they go, and the header and the summary of `DownloadFileUrl` state the new guarantee.

Tests should pin down the outcome on disk, using a small local listener. A check that throws on a later chunk should leave an existing target byte for byte intact, no `.part` file, and its own exception type reaching the caller. A first-time download cancelled the same way should leave no target at all. A successful download over an older, longer file should hold exactly the new bytes. A response with no declared length should still be saved, and one that ends short should raise an error on every runtime, whichever layer notices first.

@@ -5,7 +5,9 @@
  * response through GetResponseBody and then GetWebServiceResponse. GetResponseBody saves non-text
  * responses under tempFolder and returns a synthetic string element, so the same unwrapping step
  * applies to them. GetLoginConnectionString builds the form body for login calls, and
- * DownloadFileUrl copies a file by path, running a cancellation check on each chunk.
+ * DownloadFileUrl copies a file by path, running a cancellation check on each chunk. All files
+ * are written by SaveResponseToFile, which gives a file its final name only after the download
+ * has finished.
  */
 using System;
 using System.Linq;
@@ -132,15 +134,7 @@
                     // file name in tempFolder.
                     var guid = Guid.NewGuid();
                     var path = Path.Combine(tempFolder, guid.ToString("N") + @".pdf");
-                    using (Stream output = new FileStream(path, FileMode.OpenOrCreate))
-                    {
-                        const int bufferSize = 4096;
-                        var buffer = new byte[bufferSize];
-                        int bytesRead;
-
-                        while ((bytesRead = response.GetResponseStream().Read(buffer, 0, buffer.Length)) != 0)
-                            output.Write(buffer, 0, bytesRead);
-                    }
+                    SaveResponseToFile(response, path, null);
 
                     // The saved path is wrapped in a string element, so GetWebServiceResponse
                     // returns the path to the caller.
@@ -159,20 +153,77 @@
                     if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                         throw new Exception("Invalid file name in Content-Disposition header: " + fileheader);
                     var path = Path.Combine(tempFolder, fileName);
-                    // FileMode.Create overwrites any existing file of the same name.
-                    using (Stream output = new FileStream(path, FileMode.Create))
-                    {
-                        const int bufferSize = 4096;
-                        var buffer = new byte[bufferSize];
-                        int bytesRead;
-
-                        while ((bytesRead = response.GetResponseStream().Read(buffer, 0, buffer.Length)) != 0)
-                            output.Write(buffer, 0, bytesRead);
-                    }
+                    // An existing file of the same name is replaced once the download is complete.
+                    SaveResponseToFile(response, path, null);
 
                     // The caller receives the word "downloaded", not the path of the file.
                     return String.Format(@"<string xmlns=""http://sollevik.com/"">downloaded</string>");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the response under path. The bytes go to a ".part" file next to it first, so a
+        /// failed or cancelled download leaves any existing file at path as it was.
+        /// </summary>
+        private static void SaveResponseToFile(HttpWebResponse response, string path, CheckForThreadCancellationFn CheckForCancelDelegate)
+        {
+            // The name is fixed, so a leftover from a killed process is overwritten by the next
+            // download to the same path.
+            var partialPath = path + ".part";
+            // -1 when the server declares no length.
+            var expectedLength = response.ContentLength;
+            long bytesWritten = 0;
+
+            // Opened outside the try block, so that failing to open a file that another download
+            // is still writing does not delete it.
+            var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (output)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    var buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        // Runs once for each chunk of up to 4096 bytes before that chunk is
+                        // written; a null delegate skips the check.
+                        CheckForCancelDelegate?.Invoke();
+                        output.Write(buffer, 0, bytesRead);
+                        bytesWritten += bytesRead;
+                    }
+                }
+
+                // Never true for an undeclared length, because -1 is below any byte count.
+                if (bytesWritten < expectedLength)
+                    throw new IOException(String.Format("Incomplete download of {0}: received {1} of {2} bytes.", path, bytesWritten, expectedLength));
+
+                // File.Move does not overwrite; File.Delete does nothing when the file is absent.
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores file errors, so the exception that ended the download still reaches the caller.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -201,7 +252,8 @@
         }
         
         /// <summary>
-        /// Downloads a json file to the device
+        /// Downloads a json file to the device. If the download fails or is cancelled, an existing
+        /// target file is kept and no partial file takes its name.
         /// </summary>
         /// <returns>Full path of the downloaded file</returns>
         public static string DownloadFileUrl(string processPickupLocation, string downloadTargetLocalFile, Config Config, CheckForThreadCancellationFn CheckForCancelDelegate)
@@ -226,21 +278,7 @@
             var response = (HttpWebResponse)webrequest.GetResponse();
             try
             {
-                using (Stream stream = response.GetResponseStream())
-                using (Stream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    var buffer  = new byte[4096];
-                    var bytesRead = stream.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
-                    {
-                        // Runs once for each chunk of up to 4096 bytes before that chunk is
-                        // written; a null delegate skips the check. A throw from it ends the copy
-                        // and leaves a partial file.
-                        CheckForCancelDelegate?.Invoke();
-                        output.Write(buffer, 0, bytesRead);
-                        bytesRead = stream.Read(buffer, 0, buffer.Length);
-                    }
-                }
+                SaveResponseToFile(response, filename, CheckForCancelDelegate);
             }
             finally
             {
